The song details panel spells out the same display state by hand in several places. The zero time appears as a typed-in "00:00" in some resets and as formatted output in another. The elapsed text and the slider are reset as two unrelated statements each time, and the play/stop label repeats its whole lookup just to pick a different key. That makes it easy to change one reset and miss another. Tidy this so each piece of display state is expressed once and reads plainly. What the panel shows, and how callers use it, must stay the same.

The panel has one natural way to show elapsed time: setPlayTime formats the seconds into txtPlayTime and moves slTimer to the same value. The trouble is that the resets do not use it. init sets the slider to 0f and writes "00:00" as a literal, the null branch of setSong does the same again, and the normal path of setSong calls _convertPlayTime(0f) for the text and sets the slider several lines later. Three resets express one idea in two different idioms.

The literal is the weaker of the two. "00:00" is only right because it happens to equal what _convertPlayTime returns for zero. If the format ever gains an hours part or a different separator, the placeholder keeps the old shape until the first real time arrives. The fix I want is for every zero time to come out of the formatter, and for the elapsed text and slider to move together because they go through the same method.

setPlayTime already does exactly that pair of writes, so I call it with 0f instead of inventing a parallel helper. It is public and the music screen feeds it from getPlayTime(), so its signature and its two statements stay as they are. I only add a comment saying that resets depend on it too, because someone changing it later should know it serves more than ordinary progress updates.

init and the no-song case share one more step, which is putting the total time back to zero. I give that combination a small private method, _resetTimes, and move the whole no-song display into _showNoSong. The slider maximum is deliberately not part of either. The present null branch leaves it at its old value, and zero would be a poor maximum for a slider, so I keep that behaviour and say so in the comment.

I consider a constant for "00:00", which is the smallest change available. It would remove the repeated spelling, but it would still leave a second source of truth beside _convertPlayTime, and the slider would still be reset separately. Going through the formatter removes both problems, and the cost of formatting a zero on a reset is negligible.

The formatter itself is also more roundabout than it needs to be. It divides a float, casts, takes a float remainder, casts again, formats each half and joins them with plus signs. Truncating once to whole seconds and then using integer division and remainder says the same thing directly, and a single "{0:00}:{1:00}" pattern lets the reader see the mm:ss shape at a glance. I use string.Format because it needs no newer language feature and no extra import.

For 125.7 the present lines compute 125.7 / 60, about 2.095, which truncates to 2, and a remainder of about 5.7, which truncates to 5, giving "02:05". The new lines truncate to 125 first, then get 2 and 5, and give the same text. For 3725 both give 62 and 5, so "62:05", and minutes still do not wrap into hours. For 0f both give "00:00", which is what makes it safe to drop the literals.

Truncating earlier could only matter just below a whole minute. At 59.9 the old division gives a value just under 1, so minute 0 and second 59, while the new form starts from 59 and gets the same pair. Dropping the fraction can never carry a non-negative time into another minute. Negative input is not something I expect from a play position, but integer division and remainder truncate toward zero just as the casts do, so -65 still yields a minute of -1 and a second of -5.

Order deserves care in setSong. The slider clamps its value to its range, so I keep the maximum being set from the clip length first and the reset to zero after it, as today. The elapsed text now changes at that same later point instead of before the clip lookup. On a normal call nobody sees a difference, since it all happens within one method. If the clip lookup failed and threw, the old elapsed text would remain instead of reading zero. That is already a broken state, with the title and composer changed and the total time stale, so I accept it.

setPlayStatus has the same kind of repetition. Both branches fetch CP_LanguageText from txtPlay and call updateLabel, and only the key differs. Choosing the key with a conditional expression and making the call once puts the actual decision on one line. The keys stay "MUSIC_STOP" while playing and "MUSIC_PLAY" otherwise. The parameter must keep its name, because the music screen passes isPlay as a named argument in some calls.

A test should pin the visible results, not the helpers. After init, both times read "00:00" and the slider value is 0. After setPlayTime(125.7f) with a long enough maximum, the text reads "02:05" and the slider holds 125.7. Passing a null song after a real one should show "---" for title and composer, zero both times and leave the slider maximum alone. Loading a shorter song while the slider sits far along should end with the new maximum and a value of zero. Finally, each value of isPlay should request its own label key.

@@ -30,46 +30,54 @@
     {
         // Formats seconds as mm:ss and drops fractions, so 125.7 gives 02:05. Minutes do not wrap,
         // so 3725 gives 62:05.
-        string minute = ((int)(time / 60)).ToString("00");
-        string second = ((int)(time % 60)).ToString("00");
+        int totalSeconds = (int)time;
 
-        return minute + ":" + second;
+        return string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+    }
+
+    private void _resetTimes()
+    {
+        // Shows zero for both times and puts the slider back to the start. The slider maximum keeps
+        // its old value, since only a clip length gives it a useful one.
+        setPlayTime(0f);
+        txtMaxTime.SetText(_convertPlayTime(0f));
+    }
+
+    private void _showNoSong()
+    {
+        // Resets every field to placeholders and stops the title scroll.
+        txtTitle.init("---", false);
+        txtComposer.SetText("---");
+        _resetTimes();
+        txtTitle.stopScroll();
     }
 
     public void init(MusicPlayerModel.E_PLAY_TYPE playType, MusicPlayerModel.E_MUSIC_TYPE musicType)
     {
-        slTimer.value = 0f;
-        txtPlayTime.SetText("00:00");
-        txtMaxTime.SetText("00:00");
+        _resetTimes();
         playTypeIcon.setPlayTypeIcon(playType);
         setPlayStatus(false);
     }
 
     public void setPlayTime(float playTime)
     {
+        // The elapsed text and the slider always move together. Resets come through here as well,
+        // with a time of zero.
         txtPlayTime.SetText(_convertPlayTime(playTime));
         slTimer.value = playTime;
     }
 
     public void setSong(MusicPlayerModel.MusicData data, MusicPlayerModel.E_MUSIC_TYPE musicType)
     {
-        // A null song resets every field to placeholders and stops the title scroll. The slider
-        // maximum keeps its old value.
         if (data == null)
         {
-            txtTitle.init("---", false);
-            txtComposer.SetText("---");
-            slTimer.value = 0f;
-            txtPlayTime.SetText("00:00");
-            txtMaxTime.SetText("00:00");
-            txtTitle.stopScroll();
+            _showNoSong();
 
             return;
         }
 
         txtTitle.init(data.Title, false);
         txtComposer.SetText(data.Composer);
-        txtPlayTime.SetText(_convertPlayTime(0f));
         var clip = Singleton<GS_AudioMng>.Instance.getClip(data.getKey(musicType));
         var time = clip.length;
         txtMaxTime.SetText(_convertPlayTime(time));
@@ -77,19 +85,16 @@
         // maxValue is the clip length in seconds, which matches the seconds that setPlayTime
         // passes to the slider.
         slTimer.maxValue = time;
-        slTimer.value = 0f;
+        setPlayTime(0f);
         txtTitle.startScroll();
     }
 
     public void setPlayStatus(bool isPlay)
     {
-        if (isPlay)
-        {
-            txtPlay.GetComponent<CP_LanguageText>().updateLabel("MUSIC_STOP");
-        }else
-        {
-            txtPlay.GetComponent<CP_LanguageText>().updateLabel("MUSIC_PLAY");
-        }
+        // The label names the action on offer, so a playing song shows the stop text.
+        string labelKey = isPlay ? "MUSIC_STOP" : "MUSIC_PLAY";
+
+        txtPlay.GetComponent<CP_LanguageText>().updateLabel(labelKey);
     }
 
     public void setPlayTypeIcon(MusicPlayerModel.E_PLAY_TYPE playType)
